The share screen's video preview does not reliably do what was last asked of it. If it starts out looping and the user then taps play, it never finishes its single pass, so the play, close and share buttons stay hidden. A stopped video can also start by itself when the player is prepared again, and nothing pauses it when the user leaves the screen.

The latest request should always win. Leaving should silence the video: a looping preview carries on upon return, and a single play goes back to its start with the buttons showing. A short hitch between loops is acceptable.

The playback state lives in three booleans: _Looping, _VideoPrepared and _PlayRequested. LoopVideo and StartPlayback set the first and last of them, start the player if it is prepared, and otherwise rely on MediaPrepared to act later. That covers the one case it is built for, a request that arrives too early. It does not cover a request that changes after preparation, a stop, or the screen going away.

The clearest fault is in how the looping choice reaches the player. MediaPrepared copies _Looping onto mediaPlayer.Looping, and that is the only moment the player hears about it. LoopVideo and StartPlayback change the field afterwards, but when the video is already prepared they only call PlayerView.Start(). The field and the player then disagree about whether the end of the video is really the end.

Take a screen that calls LoadVideo, then LoopVideo, then becomes prepared. _Looping is true, so the player is told to loop. Now StartPlayback runs: _Looping becomes false, the player is started, and the play, close and share buttons become invisible. The player still has its own looping flag on, so it never completes, MediaCompletion never calls StopPlayback, and the buttons stay away until something else stops the video. With the new state, StartPlayback sets _Playback to Once, the player reaches its end, MediaCompletion finds that the mode is not Loop, and StopPlayback brings the buttons back.

The opposite order fails too. If StartPlayback comes first, the player is prepared with looping off. A later LoopVideo sets _Looping to true, the video runs to its end, and MediaCompletion does nothing because its check is !_Looping. The preview simply sits at the end. Under the new code that completion finds Loop, seeks to 0 and starts the player again.

The second fault is that _PlayRequested only ever becomes true. After StartPlayback and StopPlayback it still says a play is wanted. If the player is prepared again, MediaPrepared starts the video and sees no reason to pause it, so a video the user has stopped plays behind controls that say it is idle. A second preparation is probably what happens when the view loses its drawing surface in the background and gets it back, since that is how the platform's video view behaves; whether CenterCropVideoView follows it exactly still has to be checked. The defect in the flag is there regardless.

The two play flags really describe one thing with three values: stopped, playing once, or looping. I want a small private enum, PlaybackMode, with a single field _Playback that LoopVideo, StartPlayback and StopPlayback each assign. The combination of looping with no play requested then cannot be expressed, and stopping becomes a real state instead of the absence of an update. Stopped is the initial value, which matches today's behaviour before any request.

Two facts stay separate because they are not wishes: whether the player is prepared, and whether the screen is in the foreground. _VideoPrepared keeps its meaning, and _InForeground is new, set in OnResume and cleared in OnPause. UpdatePlayer combines them with the mode. It does nothing while the video is unprepared, starts the player when the screen is in front and the mode is not Stopped, and pauses it otherwise. Every request to play, return to the foreground and loop restart goes through it, so no path needs its own copy of the condition.

For looping itself I consider keeping the MediaPlayer from MediaPrepared and writing its Looping property whenever the mode changes. That gives the smoothest loop, but the view owns that object and may release it while the screen is in the background, and touching a released MediaPlayer throws. Restarting from MediaCompletion needs only calls on PlayerView that the class already makes. The price is a possible short hitch at the seam, which the task accepts. mediaPlayer.Looping is therefore no longer set, and the player's default of not looping applies.

Leaving the screen treats the two playing modes differently on purpose. A looping preview is background motion, so OnPause pauses it and keeps the mode, and OnResume starts it again. If the player survives, it continues from where it paused; if it has to be prepared again, it probably begins from the start. A single play is something the user asked to watch, and returning to a video already half over with no buttons is awkward. For that mode OnPause calls the same StopPlayback that a normal ending uses, which rewinds the video and restores the controls.

Ordering matters in the lifecycle methods. OnResume calls base.OnResume() first and only then sets _InForeground and updates the player, so a request made from within the base call is recorded and acted on immediately afterwards. OnPause clears the flag first, so nothing that runs later in it can start the video again. When the screen shows an image and no video is ever loaded, _VideoPrepared stays false and UpdatePlayer returns before touching the player.

MediaPrepared keeps its habit of starting the player before deciding whether to pause it, since that leaves a video nobody has asked for paused at its start, as now. Where playback is wanted, UpdatePlayer calls Start a second time on a player that is already running, which is harmless. A request made before preparation still works: LoopVideo records Loop, UpdatePlayer returns early, and MediaPrepared picks it up. If preparation finishes while the screen is in the background, the video is paused straight away and OnResume starts it.

MediaCompletion now has the power to restart the player, which makes its subscription matter more at the end of the activity's life. OnDestroy removes only the Prepared handler today, so I remove the Completion handler beside it. Even without that, a late completion could not restart anything, because _InForeground is already false by then, but detaching both handlers together is easier to reason about. The comments that mention _PlayRequested or the copied looping flag have to change along with the code.

Nothing changes for code outside the class. The IShareView methods keep their names and signatures, the new enum and fields are private, and TryItOnActivity still opens this screen with StartActivity(typeof(ShareActivity)) and no extra data. What the user notices is limited to the behaviour in the task: correct switching between looping and a single play, no surprise start after a stop, and silence while the screen is away.

Tests should pin down sequences more than single calls. Loop, prepare, then play once must end in StopPlayback after one completion; play once, prepare, then loop must restart at each completion. Play, stop, then a second preparation must leave the player paused. Leaving during a loop must pause and resume it, while leaving during a single play must restore the buttons and not start again on return. On a device I would also check both kinds of departure, one where another window only covers the screen and one where the app goes fully into the background, because only the latter is likely to prepare the player again.

@@ -4,8 +4,9 @@
  * type, applies a GPU filter or a sticker overlay to the last snapshot, loads and plays the video,
  * and toggles buttons, the slider and the progress view. Taps, swipes and slider moves flow back
  * to the view model through the button handlers, a nested swipe detector and the SeekBar listener.
- * A play request can arrive before the player is ready, so _VideoPrepared, _PlayRequested and
- * _Looping record it and MediaPrepared acts on it.
+ * A play request can arrive before the player is ready or while the screen is in the background,
+ * so _Playback records what is wanted, and UpdatePlayer starts or pauses the player to match it
+ * whenever the request, _VideoPrepared or _InForeground changes.
  */
 using Android.App;
 using Android.Gms.Common.Util;
@@ -49,20 +50,39 @@
 		}
 
 		/// <summary>
-		/// Set to true by LoopVideo and to false by StartPlayback. MediaPrepared copies it onto the
-		/// MediaPlayer, and MediaCompletion reads it to decide whether playback stops.
-		/// </summary>
-		bool _Looping;
+		/// What the video has been asked to do.
+		/// </summary>
+		enum PlaybackMode
+		{
+			/// <summary>
+			/// Stay paused. This is also the state before the first play request.
+			/// </summary>
+			Stopped,
+			/// <summary>
+			/// Play to the end one time, then go back to Stopped.
+			/// </summary>
+			Once,
+			/// <summary>
+			/// Start over at every completion until another request comes in.
+			/// </summary>
+			Loop
+		}
+
+		/// <summary>
+		/// The latest request, set by LoopVideo, StartPlayback and StopPlayback. It is kept while the
+		/// player is unprepared or the screen is away, and MediaCompletion reads it to decide
+		/// whether the video starts over or stops.
+		/// </summary>
+		PlaybackMode _Playback = PlaybackMode.Stopped;
 		/// <summary>
 		/// False from LoadVideo until MediaPrepared fires. While it is false, play requests are
-		/// only recorded in _PlayRequested.
+		/// only recorded in _Playback.
 		/// </summary>
 		bool _VideoPrepared;
 		/// <summary>
-		/// Nothing here sets it back to false, so MediaPrepared pauses the video only when no play
-		/// request came in before preparation finished.
-		/// </summary>
-		bool _PlayRequested;
+		/// True between OnResume and OnPause. The video only runs while this is true.
+		/// </summary>
+		bool _InForeground;
 		/// <summary>
 		/// Locked on itself while OnDestroy recycles, disposes and clears the bitmaps.
 		/// </summary>
@@ -138,7 +158,40 @@
 		}
 
 		/// <summary>
-		/// base.OnDestroy runs first, then the Prepared handler is removed and the player is paused
+		/// Starts the video if a request is waiting, either made before the screen came up or left
+		/// over from a loop that OnPause interrupted.
+		/// </summary>
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			_InForeground = true;
+			UpdatePlayer();
+		}
+
+		/// <summary>
+		/// Silences the video while the screen is away. A loop keeps its request and carries on in
+		/// OnResume. A single play is stopped, so the user comes back to the first frame and the
+		/// controls.
+		/// </summary>
+		protected override void OnPause()
+		{
+			_InForeground = false;
+
+			if (_Playback == PlaybackMode.Once)
+			{
+				(this as ShareViewModel.IShareView).StopPlayback();
+			}
+			else
+			{
+				UpdatePlayer();
+			}
+
+			base.OnPause();
+		}
+
+		/// <summary>
+		/// base.OnDestroy runs first, then the player handlers are removed and the player is paused
 		/// before the cached bitmaps are released.
 		/// </summary>
 		protected override void OnDestroy()
@@ -147,6 +200,7 @@
 
 			//unsubscribe form events
 			PlayerView.Prepared -= MediaPrepared;
+			PlayerView.Completion -= MediaCompletion;
 			PlayerView.Pause();
 
 			//destory bitmaps
@@ -382,22 +436,13 @@
 		}
 
 		/// <summary>
-		/// Starts looping playback at once if the player is prepared. Otherwise MediaPrepared
-		/// starts it, because _PlayRequested is now set.
+		/// Starts looping playback at once if the player is prepared and the screen is in front.
+		/// Otherwise MediaPrepared or OnResume starts it, because _Playback is now set.
 		/// </summary>
 		void ShareViewModel.IShareView.LoopVideo()
 		{
-			_Looping = true;
-			_PlayRequested = true;
-
-			if (_VideoPrepared)
-			{
-				PlayerView.Start();
-			}
-			else
-			{
-				_PlayRequested = true;
-			}
+			_Playback = PlaybackMode.Loop;
+			UpdatePlayer();
 		}
 
 		/// <summary>
@@ -406,17 +451,9 @@
 		/// </summary>
 		void ShareViewModel.IShareView.StartPlayback()
 		{
-			_Looping = false;
-			_PlayRequested = true;
-
-			if (_VideoPrepared)
-			{
-				PlayerView.Start();
-			}
-			else
-			{
-				_PlayRequested = true;
-			}
+			_Playback = PlaybackMode.Once;
+			UpdatePlayer();
+
 			PlayButton.Visibility = ViewStates.Invisible;
 			CloseButton.Visibility = ViewStates.Invisible;
 			ShareButton.Visibility = ViewStates.Invisible;
@@ -424,11 +461,13 @@
 		}
 
 		/// <summary>
-		/// Pauses the player and rewinds it to the start, then brings back the play, close and
-		/// share buttons and the first-frame placeholder.
+		/// Drops any play request, so a player that is prepared again stays paused. Pauses the
+		/// player and rewinds it to the start, then brings back the play, close and share buttons
+		/// and the first-frame placeholder.
 		/// </summary>
 		void ShareViewModel.IShareView.StopPlayback()
 		{
+			_Playback = PlaybackMode.Stopped;
 			PlayerView.Pause();
 			PlayerView.SeekTo(0);
 			PlayButton.Visibility = ViewStates.Visible;
@@ -594,32 +633,54 @@
 		#endregion
 
 		/// <summary>
-		/// Sender is taken to be the MediaPlayer. The handler applies the looping choice, sizes the
-		/// view to the video and marks it prepared, then starts it. If no play was requested it
-		/// pauses straight away, leaving the video at the start.
+		/// Sender is taken to be the MediaPlayer. The handler sizes the view to the video and marks
+		/// it prepared, then starts it. If nothing should play right now, UpdatePlayer pauses it
+		/// straight away, leaving the video at the start.
 		/// </summary>
 		private void MediaPrepared(object sender, System.EventArgs e)
 		{
 			MediaPlayer mediaPlayer = sender as MediaPlayer;
-			mediaPlayer.Looping = _Looping;
 			PlayerView.SetVideoDimentions(mediaPlayer.VideoWidth, mediaPlayer.VideoHeight);
 			_VideoPrepared = true;
 
 			PlayerView.Start();
-
-			if (!_PlayRequested)
+			UpdatePlayer();
+		}
+
+		/// <summary>
+		/// Starts or pauses the player to match _Playback. An unprepared player is left alone,
+		/// since MediaPrepared calls this again once it is ready.
+		/// </summary>
+		private void UpdatePlayer()
+		{
+			if (!_VideoPrepared)
+			{
+				return;
+			}
+
+			if (_InForeground && _Playback != PlaybackMode.Stopped)
+			{
+				PlayerView.Start();
+			}
+			else
 			{
 				PlayerView.Pause();
 			}
 		}
 
 		/// <summary>
-		/// A looping player does not complete, so this matters only for one-pass playback: it
-		/// restores the controls through StopPlayback.
+		/// Looping is done here and not by the MediaPlayer, so a switch between looping and a
+		/// single play takes effect at the next completion. Without a loop request, the controls
+		/// are restored through StopPlayback.
 		/// </summary>
 		private void MediaCompletion(object sender, System.EventArgs e)
 		{
-			if (!_Looping)
+			if (_Playback == PlaybackMode.Loop)
+			{
+				PlayerView.SeekTo(0);
+				UpdatePlayer();
+			}
+			else
 			{
 				(this as ShareViewModel.IShareView).StopPlayback();
 			}
